The roof course can list its authored slope voxels, but only as bare keys. A rule that also needs a slope's roof material, facing or prefab name has to work those back from the key's position in the list. Let rules walk every slope with that information attached. The existing key listing must keep its contents and order.

Voxels() runs a nested loop over Materials and Directions, so at the yield it holds both the material and the turn. It then returns only material.Voxel(turn), and the pair is lost. The comment above the loop shows the cost: a consumer that wants the pair back has to know that index equals material index × 4 + turn and undo that sum, or take the key text apart.

Take the sixth key, index 5. Today a rule receives only isekai:voxel/roof_slope_timber_east. To find the prefab name it must divide 5 by 4 to get material 1, take the remainder 1 as the turn, and then call VoxelAssetName(1) on that material. With the new enumeration the sixth element carries the timber material and turn 1, its direction reads east, its voxel is that same key and its asset name is RoofSlopeTimberEast. The first element is likewise tile at turn 0, with the direction north.

I want the pair to be a small readonly struct nested beside Material, because its members can forward to Voxel(int turn) and VoxelAssetName(int turn) and no spelling is written a second time. A tuple of material and turn would be shorter, but each rule would still index Directions itself. A lookup from key back to material is the other candidate. It would search for something the loop already knows, and it would need an answer for keys that are not roof slopes. Walking the pairs avoids both.

Voxels() should then be built on the slope enumeration instead of keeping a second nested loop, so the two sequences cannot drift apart. Its signature stays, it remains a lazy iterator, and it still yields 8 keys in material-major order. The ordering comment belongs with the nested loop, so it moves there and speaks of slopes where it spoke of keys. Each read of a slope's voxel goes through ContentKey.Parse, just as a call to Voxel(turn) does now, so Voxels() still parses one key per element. The world pack factory walks Materials in a loop of its own and reads Station from each one, and none of that changes.

The slope constructor can be internal, since valid values come from the enumeration and the loop bound keeps every turn inside Directions. A turn from elsewhere could run past the arrays, and I see no reason to invite that from outside the assembly. A test should pin that there are 8 slopes, that the voxels read from them equal Voxels() element by element, and that index 5 gives timber, turn 1, east and RoofSlopeTimberEast. Comparing the two sequences matters most, because it protects any rule that already relies on the order of the keys.

@@ -46,15 +46,27 @@
     /// <summary>Every authored voxel, enumerated, for rules that generate themselves.</summary>
     public static IEnumerable<ContentKey> Voxels()
     {
+        foreach (var slope in Slopes())
+        {
+            yield return slope.Voxel;
+        }
+    }
+
+    /// <summary>
+    /// Every authored slope with its material and turn, in the order of <see cref="Voxels"/>, for
+    /// rules that need more than the key.
+    /// </summary>
+    public static IEnumerable<Slope> Slopes()
+    {
         // Material-major order gives the four tile slopes north to west, then the four timber
-        // ones: 8 keys, where index = material index × 4 + turn.
+        // ones: 8 slopes, where index = material index × 4 + turn.
         foreach (var material in Materials)
         {
             // The same turn indexes Directions and DirectionNames, so both arrays must keep the
             // same length and order.
             for (var turn = 0; turn < Directions.Length; turn += 1)
             {
-                yield return material.Voxel(turn);
+                yield return new Slope(material, turn);
             }
         }
     }
@@ -104,4 +116,25 @@
         /// <param name="turn">An index into <see cref="Directions"/>.</param>
         public string VoxelAssetName(int turn) => "RoofSlope" + AssetName + DirectionNames[turn];
     }
+
+    /// <summary>One material turned one way: a single authored voxel.</summary>
+    public readonly struct Slope
+    {
+        internal Slope(Material material, int turn)
+        {
+            Material = material;
+            Turn = turn;
+        }
+
+        public Material Material { get; }
+
+        /// <summary>An index into <see cref="Directions"/>.</summary>
+        public int Turn { get; }
+
+        /// <summary>The spelling that ends the voxel key, for example east.</summary>
+        public string Direction => Directions[Turn];
+
+        public ContentKey Voxel => Material.Voxel(Turn);
+        public string VoxelAssetName => Material.VoxelAssetName(Turn);
+    }
 }
